Role-keyed access to the credential passwords

Each role password can only be reached through its own property. Anything that handles roles generically, such as a settings page or a login check, has to repeat the same four-way branching. The settings key for each role is also written out by hand inside the parser.

Please make it possible to read or change a role's password, and to learn which settings key stores it, by naming the role. Existing property access and the way the settings JSON is read must stay exactly as they are.

Credentials holds four passwords, one per role: administrator, installer, user and master. Each has a private field with a default initializer and a plain public property whose setter only stores the value. Parse builds a fresh instance and reads the JSON into a JObject. If there is a "Credentials" token, it looks up four keys, "AdminPassword", "InstallerPassword", "UserPassword" and "MasterPassword". It copies each value into the matching property only when the token is a JSON string. The four lookups are near-identical blocks that differ only in the key literal and the property they assign.

The weakness is that roles exist only as names spread across identifiers. Nothing in the class lets a caller say "the installer's password" as a value it can pass around. Elsewhere in the program, the main window compares the typed password against UserPassword, InstallerPassword, AdminPassword and MasterPassword in separate branches. The settings window loads and stores three of the properties pair by pair. Any code that wants to loop over roles, or keep a role chosen in the UI, has to rebuild the same switch every time. The mapping between a role and its JSON key also lives only in Parse, hidden among string literals.

I want to give the class a role vocabulary of its own. A public CredentialRole enum in the same namespace will list Admin, Installer, User and Master, in the order Parse reads them today. On Credentials I add GetPassword and SetPassword, which take a role and forward to the matching property. I also add a static GetJsonKey that returns the key under "Credentials" for that role. SetPassword goes through the properties rather than the backing fields. That way, if the setters ever gain more than a plain assignment, the role-based route and the named route cannot drift apart.

I considered building the key as the role name plus "Password". It would work for all four roles today, but it ties the stored settings format to an enum member's spelling. Renaming a role would then silently stop reading existing settings files. Writing each key out in GetJsonKey keeps the stored format explicit and leaves the enum free to change. I also considered a dictionary from role to key. A switch needs no new import, matches the plain style of the file, and lets every method end with an ArgumentOutOfRangeException for a value outside the enum, such as a cast integer.

With the mapping in place, Parse no longer needs four copies of the lookup. It can loop over Enum.GetValues of CredentialRole. For each role it fetches jtLayout at GetJsonKey of that role, applies the same test that the token is not null and is of type JTokenType.String, and stores the value through SetPassword. Enum.GetValues returns members in order of their underlying values, so the keys are still visited Admin, Installer, User, Master, as now. The order does not change any result anyway, since each key writes only its own field.

The behaviour of Parse must not move at all, because AppSettings relies on it through Credentials.Parse. JObject.Parse still throws on text that is not a JSON object, and the comment saying AppSettings.Load catches that stays true. The null checks on joSettings and jtLayout stay where they are. A non-string token still leaves the default in place. A "Credentials" section that is not an object still fails in the indexer exactly as it does today, because the loop indexes jtLayout the same way the four blocks did.

Take {"Credentials":{"AdminPassword":"a1","UserPassword":5}} as an example. Today AdminPassword becomes "a1". UserPassword keeps its initializer because 5 is an integer token. InstallerPassword and MasterPassword keep theirs because their keys are absent. After the rewrite, the Admin pass of the loop finds a string and calls SetPassword with "a1". The User pass sees JTokenType.Integer and skips, and the other two see null, so the result is identical. For {"Other":{}} today and afterwards alike, jtLayout is null and all four defaults remain.

The new methods make a simple round trip available. After SetPassword(CredentialRole.Installer, "x"), both GetPassword(CredentialRole.Installer) and InstallerPassword return "x". GetJsonKey(CredentialRole.Master) returns "MasterPassword". Existing callers keep working untouched, because the four properties, their names and their defaults are unchanged. The settings window can keep assigning UserPassword, AdminPassword and InstallerPassword directly, and the main window can keep comparing against them. Switching those callers over to the role methods can come later and is not part of this change.

The file's header comment and the summary on Parse both describe the four keys. I will update the header to mention that each password can also be reached through its role, which names its JSON key. The Parse summary will say the keys are those given for each CredentialRole, still listing the four literal names, so a reader of the settings format does not have to go through another method. The comment on the field initializers stays accurate as written, since a missing key or a non-string value still falls back to the initializer.

A test should check that GetJsonKey returns exactly "AdminPassword", "InstallerPassword", "UserPassword" and "MasterPassword" for the four roles, because those strings are the stored format. It should also check that GetPassword and SetPassword agree with the named properties for every role. Both methods and GetJsonKey should throw ArgumentOutOfRangeException for (CredentialRole)99. Parse should keep its behaviour for a full section, a partial section, a non-string value, a missing section and invalid JSON, compared against the values the named properties report.

@@ -1,12 +1,24 @@
 /*
  * Holds four role passwords in the settings, saved to the same settings file as the other sections
- * by AppSettings, and rebuilds them from the settings JSON.
+ * by AppSettings, and rebuilds them from the settings JSON. Each password can also be reached by
+ * its CredentialRole, which also names the JSON key the password is stored under.
  */
 using System;
 using Newtonsoft.Json.Linq;
 
 namespace AccessControlUI.Settings
 {
+    /// <summary>
+    /// The roles that have a password in Credentials, in the order their keys are read.
+    /// </summary>
+    public enum CredentialRole
+    {
+        Admin,
+        Installer,
+        User,
+        Master
+    }
+
     public class Credentials
     {
         /// <summary>
@@ -54,8 +66,54 @@
         }
 
         /// <summary>
-        /// Looks up AdminPassword, InstallerPassword, UserPassword and MasterPassword under
-        /// "Credentials". Each is taken only when present as a JSON string, so a number or null
+        /// Returns the password held for the given role.
+        /// </summary>
+        public string GetPassword(CredentialRole eRole)
+        {
+            switch (eRole)
+            {
+                case CredentialRole.Admin: return AdminPassword;
+                case CredentialRole.Installer: return InstallerPassword;
+                case CredentialRole.User: return UserPassword;
+                case CredentialRole.Master: return MasterPassword;
+                default: throw new ArgumentOutOfRangeException("eRole");
+            }
+        }
+
+        /// <summary>
+        /// Stores a password for the given role through the matching property.
+        /// </summary>
+        public void SetPassword(CredentialRole eRole, string value)
+        {
+            switch (eRole)
+            {
+                case CredentialRole.Admin: AdminPassword = value; break;
+                case CredentialRole.Installer: InstallerPassword = value; break;
+                case CredentialRole.User: UserPassword = value; break;
+                case CredentialRole.Master: MasterPassword = value; break;
+                default: throw new ArgumentOutOfRangeException("eRole");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under "Credentials" in the settings JSON that holds the role's password.
+        /// </summary>
+        public static string GetJsonKey(CredentialRole eRole)
+        {
+            switch (eRole)
+            {
+                case CredentialRole.Admin: return "AdminPassword";
+                case CredentialRole.Installer: return "InstallerPassword";
+                case CredentialRole.User: return "UserPassword";
+                case CredentialRole.Master: return "MasterPassword";
+                default: throw new ArgumentOutOfRangeException("eRole");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the key given by GetJsonKey for each CredentialRole (AdminPassword,
+        /// InstallerPassword, UserPassword and MasterPassword) under "Credentials".
+        /// Each is taken only when present as a JSON string, so a number or null
         /// keeps the default, and a missing "Credentials" object leaves all four at their defaults.
         /// </summary>
         public static Credentials Parse(string json)
@@ -69,21 +127,12 @@
                 JToken jtLayout = joSettings["Credentials"];
                 if (jtLayout != null)
                 {
-                    JToken jtValue = jtLayout["AdminPassword"];
-                    if (jtValue != null && jtValue.Type == JTokenType.String)
-                        oRet.AdminPassword = (string)jtValue;
-
-                    jtValue = jtLayout["InstallerPassword"];
-                    if (jtValue != null && jtValue.Type == JTokenType.String)
-                        oRet.InstallerPassword = (string)jtValue;
-
-                    jtValue = jtLayout["UserPassword"];
-                    if (jtValue != null && jtValue.Type == JTokenType.String)
-                        oRet.UserPassword = (string)jtValue;
-
-                    jtValue = jtLayout["MasterPassword"];
-                    if (jtValue != null && jtValue.Type == JTokenType.String)
-                        oRet.MasterPassword = (string)jtValue;
+                    foreach (CredentialRole eRole in Enum.GetValues(typeof(CredentialRole)))
+                    {
+                        JToken jtValue = jtLayout[GetJsonKey(eRole)];
+                        if (jtValue != null && jtValue.Type == JTokenType.String)
+                            oRet.SetPassword(eRole, (string)jtValue);
+                    }
                 }
             }
 
